The error response table can hold errors for many responses, but it gives callers no help in reading them. Anyone who wants the errors of one response has to filter the rows, skip deleted ones and work out an order alone.

Callers should be able to ask the table for the live errors of one response, or of one item within it, sorted by item, segment, tag, element and component. Missing values come first, numbers sort by size and ties keep table order. A readable text of a row's position and of a response's errors, labelled with the column captions, is wanted too. Existing columns, mapping and captions stay unchanged.

The table today is a typed container. Properties such as SadResponseIDColumn and ItemNumberColumn hand back column objects, and InitColumnProperties gives the columns their captions. None of that answers the question the data seems made for, namely what is wrong with a given response and where. SadErrorResponse passes the same column properties on row by row, so it helps once a row is in hand but not in finding the right rows.

The knowledge needed for that question belongs here. The columns that place an error are ItemNumber, SegmentNumber, SegmentTag, ElementNumber and ComponentNumber, and the column that ties it to a response is SadResponseID. If each caller combines these independently, each picks its own order and its own treatment of empty values and deleted rows. I want one answer, next to the columns it depends on.

I settle on two selections and two texts. SelectResponseErrors takes a response ID, and SelectItemErrors takes a response ID and an item number. Both return typed rows in one fixed order. GetPositionText describes where one row points, and GetResponseErrorText puts a whole response into lines. I avoid the name GetErrors because DataTable already has a method of that name for rows carrying ADO.NET row errors, which is a different thing.

The obvious alternative is DataTable.Select with a filter and a sort string. A filter string needs the ID written as a literal, and the right spelling depends on the column type: a number, a quoted string and a Guid are all written differently. The properties only promise a DataColumn, so I would be guessing the type. Comparing values directly avoids building any expression text.

Direct comparison has a trap of its own, because a boxed int never equals a boxed long. A caller passing 7 as an int against a long column would silently get nothing. I therefore convert the requested value once to the column's DataType, using the invariant culture, and compare after that. A value that already has the right type passes through untouched, which also covers a Guid. A value that cannot be converted raises the conversion's own exception, and I prefer that to an empty result that looks like a response without errors.

Null needs a decision as well. Null and DBNull both become DBNull.Value, so they match rows whose column is empty. For an item number this is useful: asking for a response with a null item returns the errors that carry no item number. It is also the only reading that lets a caller reach those rows separately, so I state it in the comments.

Order is where a plain sort can go wrong. I have not established whether the numbering columns are numeric or text, and text sorting puts 10 ahead of 2. I compare the invariant text of both values: if both parse as numbers they compare by size, a number comes before something that is not a number, and two other texts compare ordinally. An empty value precedes everything. These rules are consistent with one another, so any mix of values has a definite order.

Take response 7 with three rows stored in the order item 10, item 2, and no item. Today the table offers only its columns, so a caller looping over the rows meets 10, 2 and then the empty one. With the new selection the same rows come back as the empty one, 2, 10, and they do so whether the column holds integers or the texts "10" and "2". Asking for response 7 and item 2 returns just the one row.

Rows that tie on all five position columns should keep their table order, so that repeated calls give the same answer. List.Sort does not promise that. I insert each matching row behind the last one that does not sort after it, which is stable and costs little when rows already arrive nearly ordered. It is quadratic in the worst case, but only over the matching rows, and one response probably has few errors.

Deleted rows have to be left out before any value is read. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The state check therefore stands first in the condition, ahead of the comparison. Added and modified rows take part with their current values, which is what someone looking at unsaved data would expect.

For the text I use each column's Caption as the label instead of introducing new wording. InitColumnProperties sets the captions to the column names today, so a row with ItemNumber 2, SegmentNumber 14, SegmentTag ABC, ElementNumber 3 and no component reads "ItemNumber 2, SegmentNumber 14, SegmentTag ABC, ElementNumber 3". Should the captions become friendlier later, the text follows without further work. The comment on InitColumnProperties should mention this use, since the captions now have a second reader.

The response text places the code and message behind the position. With code 12 and the message "Invalid value", that row becomes the position above followed by ": 12 Invalid value". A row with no position at all shows just the code and message, without a stray colon. Lines are separated by Environment.NewLine with none at the end, and a response without errors yields an empty string. Values are trimmed so that padded text does not leave gaps.

The rest of the table's contract is not involved. The column properties keep their names and types, which matters because SadErrorResponse reads every one of them through TypedTable. The caption assignments keep their values, and no new column is introduced, so nothing further needs mapping to the source table. The namespace needs imports for the generic list, the culture types and StringBuilder, all from the standard library.

Tests should pin the order with the values empty, 2 and 10, once with an integer column and once with text, plus two rows tied on every position column. They should cover a deleted row, an ID passed as int against a long column, a null item number, and a response with no rows, which gives an empty array and an empty text. One exact expected string for a row without a component, and one for a row without any position, fix the separators.

@@ -4,13 +4,18 @@
  * owner Declaration. Column objects are looked up by name on first read and kept in private
  * fields. CreateTableMappingInfo builds the mapping, and UpdateTableMappingInfo then adds the
  * expression RowVersion+1 as the update entry for RowVersion. InitColumnProperties sets each
- * column's caption to its name after the base initialisation.
+ * column's caption to its name after the base initialisation. SelectResponseErrors and
+ * SelectItemErrors return the errors of one response or item in position order;
+ * GetPositionText and GetResponseErrorText put them into readable text.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using FensaFen.Util;
   using System;
+  using System.Collections.Generic;
   using System.Data;
+  using System.Globalization;
   using System.Runtime.Serialization;
+  using System.Text;
   using global::System.Xml.Schema;
   using global::System.Xml;
 
@@ -83,6 +88,9 @@
     #endregion
 
     #region SadResponseIDColumn
+    /// <summary>
+    /// Ties an error to its response; SelectResponseErrors and SelectItemErrors match on it.
+    /// </summary>
     public DataColumn SadResponseIDColumn {
       get {
         if ((this.mSadResponseIDColumn != null)) {
@@ -143,6 +151,9 @@
     #endregion
 
     #region ItemNumberColumn
+    /// <summary>
+    /// First column of the position order; SelectItemErrors also matches on it.
+    /// </summary>
     public DataColumn ItemNumberColumn {
       get {
         if ((this.mItemNumberColumn != null)) {
@@ -194,6 +205,60 @@
     #endregion
 
     #endregion
+    #region Response errors
+    /// <summary>
+    /// Returns the errors of one response in position order, without deleted rows. Null or DBNull
+    /// selects the rows that have no response ID.
+    /// </summary>
+    public SadErrorResponse[] SelectResponseErrors(object pSadResponseID) {
+      return this.SelectInPositionOrder(
+        new DataColumn[] { this.SadResponseIDColumn },
+        new object[] { pSadResponseID });
+    }
+
+    /// <summary>
+    /// Like SelectResponseErrors, but only for one item. A null or DBNull item number selects the
+    /// errors of the response that have no item number.
+    /// </summary>
+    public SadErrorResponse[] SelectItemErrors(object pSadResponseID, object pItemNumber) {
+      return this.SelectInPositionOrder(
+        new DataColumn[] { this.SadResponseIDColumn, this.ItemNumberColumn },
+        new object[] { pSadResponseID, pItemNumber });
+    }
+
+    /// <summary>
+    /// Describes where an error of this table points, as caption and value pairs. Empty values are
+    /// left out.
+    /// </summary>
+    public string GetPositionText(DataRow pRow) {
+      StringBuilder text = new StringBuilder();
+      foreach (DataColumn column in this.GetPositionColumns()) {
+        string value = ToInvariantText(pRow[column]);
+        if (value.Length == 0) {
+          continue;
+        }
+        if (text.Length > 0) {
+          text.Append(", ");
+        }
+        text.Append(column.Caption).Append(' ').Append(value);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// One line per error of the response: position, code and text. Empty if there are no errors.
+    /// </summary>
+    public string GetResponseErrorText(object pSadResponseID) {
+      List<string> lines = new List<string>();
+      foreach (DataRow row in this.SelectResponseErrors(pSadResponseID)) {
+        string position = this.GetPositionText(row);
+        string message = (ToInvariantText(row[this.ErrorCodeColumn]) + " " + ToInvariantText(row[this.ErrorTextColumn])).Trim();
+        lines.Add(position.Length == 0 ? message : position + ": " + message);
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+    #endregion
+
     #region Misc
     /// <summary>
     /// Clears the column map before adding, so it ends with exactly the ten identity pairs below,
@@ -234,7 +299,8 @@
 
     /// <summary>
     /// Base first, then a caption equal to each column's name; reading the ten properties here also
-    /// fills all ten cache fields unless a lookup returns null.
+    /// fills all ten cache fields unless a lookup returns null. GetPositionText uses the captions
+    /// as labels.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
@@ -250,5 +316,92 @@
       this.RowVersionColumn.Caption = "RowVersion";
     }
     #endregion
+
+    #region Position order
+    private DataColumn[] GetPositionColumns() {
+      return new DataColumn[] {
+        this.ItemNumberColumn, this.SegmentNumberColumn, this.SegmentTagColumn,
+        this.ElementNumberColumn, this.ComponentNumberColumn };
+    }
+
+    private SadErrorResponse[] SelectInPositionOrder(DataColumn[] pColumns, object[] pValues) {
+      object[] keys = new object[pColumns.Length];
+      for (int i = 0; i < keys.Length; i++) {
+        keys[i] = ToColumnValue(pColumns[i], pValues[i]);
+      }
+      DataColumn[] positionColumns = this.GetPositionColumns();
+      List<SadErrorResponse> errors = new List<SadErrorResponse>();
+      foreach (DataRow row in this.Rows) {
+        // The values of a deleted row cannot be read, so its state is checked first.
+        if (row.RowState == DataRowState.Deleted || !HasValues(row, pColumns, keys)) {
+          continue;
+        }
+        // Inserting behind equal positions keeps the table order, which List.Sort would not.
+        int index = errors.Count;
+        while (index > 0 && ComparePositions(errors[index - 1], row, positionColumns) > 0) {
+          index--;
+        }
+        errors.Insert(index, (SadErrorResponse)row);
+      }
+      return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Converts to the column's type, because boxed numbers of different types are never equal.
+    /// </summary>
+    private static object ToColumnValue(DataColumn pColumn, object pValue) {
+      if (pValue == null || pValue == DBNull.Value) {
+        return DBNull.Value;
+      }
+      if (pColumn.DataType.IsInstanceOfType(pValue)) {
+        return pValue;
+      }
+      return Convert.ChangeType(pValue, pColumn.DataType, CultureInfo.InvariantCulture);
+    }
+
+    private static bool HasValues(DataRow pRow, DataColumn[] pColumns, object[] pValues) {
+      for (int i = 0; i < pColumns.Length; i++) {
+        if (!object.Equals(pRow[pColumns[i]], pValues[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static int ComparePositions(DataRow pLeft, DataRow pRight, DataColumn[] pColumns) {
+      foreach (DataColumn column in pColumns) {
+        int result = ComparePositionValues(ToInvariantText(pLeft[column]), ToInvariantText(pRight[column]));
+        if (result != 0) {
+          return result;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Empty values come first, then numbers by size, then any other text in ordinal order.
+    /// </summary>
+    private static int ComparePositionValues(string pLeft, string pRight) {
+      if (pLeft.Length == 0 || pRight.Length == 0) {
+        return pLeft.Length.CompareTo(pRight.Length);
+      }
+      NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      decimal leftNumber;
+      decimal rightNumber;
+      bool leftIsNumber = decimal.TryParse(pLeft, styles, CultureInfo.InvariantCulture, out leftNumber);
+      bool rightIsNumber = decimal.TryParse(pRight, styles, CultureInfo.InvariantCulture, out rightNumber);
+      if (leftIsNumber && rightIsNumber) {
+        return leftNumber.CompareTo(rightNumber);
+      }
+      if (leftIsNumber != rightIsNumber) {
+        return leftIsNumber ? -1 : 1;
+      }
+      return string.CompareOrdinal(pLeft, pRight);
+    }
+
+    private static string ToInvariantText(object pValue) {
+      return Convert.ToString(pValue, CultureInfo.InvariantCulture).Trim();
+    }
+    #endregion
   }
 }
